Reading a temperature box the user never edited can change the stored temperature, because the box shows a rounded figure and that figure is taken as a new entry. An untouched box should leave the model's temperature exactly as it was, while real edits still take effect.

The text written to the box is lossy. The model value is converted from ModelValueUnits to DisplayUnits and, unless DisplayRoudingPrecision equals NoRounding, rounded before Temperature.ToString formats it. On the way back, any non-empty text goes straight to ParseTemperatureCelsiusText, with no check on whether it is merely what the accessor wrote there itself. A read without an edit therefore hands back the rounded figure in place of the stored one.

Take one decimal place of rounding and Celsius on both sides. A model value of 21.46 appears as 21.5, and reading the box now yields 21.5. With the new check the text matches what 21.46 is displayed as, so 21.46 comes back. With Fahrenheit display, 20.3 Celsius is 68.54 and appears as 68.5, which reads back as roughly 20.28; afterwards it stays 20.3. If the user types 23 over either of them, the text no longer matches and is parsed as before.

Raising the precision would only shrink the drift and would change what users see. A numeric tolerance would have to follow both the precision and the units, and could swallow small deliberate edits. Comparing the text with the display text of the current model value asks the right question directly. For that to be reliable, both directions must format identically, so I move the conversion, rounding and formatting into one private method that they share. The comparison trims the formatted text because the entered text is already trimmed.

A NaN model value skips the comparison, so a first entry into an empty field never depends on formatting NaN. The check sits inside the non-empty branch, so blank text does not reach it. One consequence is deliberate: retyping exactly the displayed text keeps the finer stored value, since it cannot be told apart from no edit. Tests should pin the untouched round trip in both units, a genuine edit, and an entry made over NaN.

@@ -51,6 +51,11 @@
 				string enteredValueString = this.TextBox.Text.Trim();
 				if ((enteredValueString.Length > 0))
 				{
+					// Text that still matches the displayed model value was not edited. It may be
+					// rounded, so keep the exact model value instead of parsing it.
+					if (!float.IsNaN(modelValue) && (enteredValueString == FormatDisplayText(modelValue).Trim()))
+						return modelValue;
+
 					// Parse the number value from the text.
                     enteredValue = Temperature.ParseTemperatureCelsiusText(enteredValueString, DisplayUnits);
 
@@ -93,11 +98,20 @@
 				return;
 			}
 					
+			this.TextBox.Text = FormatDisplayText(value);
+		}
+
+		/// <summary>
+		/// Formats a model value as it is shown in the text box, in the display units and rounded.
+		/// </summary>
+		/// <param name="value">The value in model units.</param>
+		private string FormatDisplayText(float value)
+		{
 			// Convert the value from the field units to the displayed units.
 			double convertedValue = Temperature.Convert(value, this.ModelValueUnits, this.DisplayUnits);
 			if (DisplayRoudingPrecision != NoRounding)
 				convertedValue = Math.Round(convertedValue, DisplayRoudingPrecision);
-			this.TextBox.Text = Temperature.ToString(convertedValue, DisplayUnits, FormatString);
+			return Temperature.ToString(convertedValue, DisplayUnits, FormatString);
 		}
 
 		#endregion
